The tip under the beneficiary tabs states the rule (at least one, at most N) but never says how many beneficiaries have already been entered. With several tabs open, the user has to count the headers to know how close the limit is. Please let a form opt in, through a `ShowItemCount` property that is off by default, to having the tip also state the number added so far. The number must stay right after adding, closing a tab, clearing, and changing `MaxItemCount`. Forms that do not switch it on must keep today's tip texts exactly.

The tip label has two texts today. `ACTUALBENEFITER_TIP` says that at least one beneficiary is required, and `ACTUALBENEFITER_TIP_N` adds the maximum. Which of them is shown depends only on `_maxItemCount`. Neither has a slot for the current number of beneficiaries, so the label tells the user the rule but not where they stand against it.

The cause is in where the label is written. The constructor sets it once, and the `MaxItemCount` setter sets it again when the limit changes. Nothing around the clearing of the pages, the adding of a page or the end of the close handler touches `lbTip`. Even if I put a count into the format string, it would be right only at the moment the limit is assigned and stale after the next add.

So I need two things: a single place that composes the tip from the current state, and a call to it wherever that state moves. I make that a private `UpdateTip`. It picks the base text from `_maxItemCount` by the same greater-than-zero test the constructor uses, adds the count sentence if `_showItemCount` is set, and assigns the result to `lbTip.Text`. With that in place, the branching in the constructor and in the setter has no reason to exist separately, and I let both go through the one method.

The count has to be optional. The control is created by the designer code of the product management form, which then subscribes to `MouseWheel`; that form has not asked for a different wording, and a changed text could also upset whatever layout the label sits in. Hence `ShowItemCount` is false by default and carries `DefaultValue(false)`, in the same way as `MaxItemCount` carries `DefaultValue(0)`, so the designer writes it out only when somebody turns it on. While it is false, `UpdateTip` produces exactly the two strings that exist now.

I considered putting the number into the two existing constants instead. That would need one more variant of each sentence, or would change the default text. A separate sentence placed after the tip, `ACTUALBENEFITER_COUNT_N`, works for both cases and leaves the existing strings alone. I also considered showing the remaining number, but the limited tip already names the maximum, and a remainder needs a rule for going below zero when code adds more pages than the limit. A plain count is true in every case.

There are two collections I could count, the tab pages and `ActualBenefiterItems`. `ClearActualBenefiter` empties them together and `AddActualBenefiterView` fills both, so they should agree. I take the tab pages, because those are what the user sees and what the add button compares with the limit. The number in the tip and the number that stops the user are then the same one by construction.

A concrete case: `MaxItemCount` is 3 and two pages are open. Under the present lines the label reads "必填项，至少添加一个账户实际受益人,最多添加3个受益人。", and it reads the same with zero, one or three pages. With `ShowItemCount` on, the new lines give "必填项，至少添加一个账户实际受益人,最多添加3个受益人。已添加2个。", and closing one tab turns the ending into "已添加1个。". With no limit and one page, the plain tip "必填项，至少添加一个账户实际受益人。" is followed by "已添加1个。". With the option off, both cases show what they show today.

Order matters in the add path. The refresh has to come after `tabActualBenefiterList.TabPages.Add(benefitPage)`, or the count would lag by one. It also belongs before `AddButtonClick` is raised, so that a subscriber finds the control in its finished state. The same holds for closing: I refresh just before `RemoveButtonClick` goes out, at the point where the tab area has already been hidden if needed. The page is probably long gone from the collection by then, since hiding the area only makes sense after the removal. In `ClearActualBenefiter` the refresh follows both `Clear` calls, which gives a count of zero.

The constructor calls `ClearActualBenefiter`, so the tip is set there already and needs no second assignment a few lines further down. The field initialisers have run by that time: `_maxItemCount` is 0 and `_showItemCount` is false, so the plain tip appears, as it does now. The call comes after the designer's component setup, so `lbTip` should exist. The comment there explained why the plain tip is chosen, and I move that explanation to the clearing call.

The setter keeps its rule that negative values are ignored: assigning -1 returns before anything changes. At present, assigning the same positive limit again skips writing the label, and a zero always writes it. Now every accepted value recomputes the tip, which for an unchanged limit yields the same string. The field must be stored before the text is composed, because `UpdateTip` reads `_maxItemCount` rather than a parameter. The two properties can then be assigned in either order, which is useful because I do not want to depend on the order in which designer code sets them.

One limit remains. Code that changes the tab page collection directly, without going through the control's own methods, does not refresh the tip until the next add, close, clear or property change. Listening to collection events would cover that, but it seems more machinery than a label needs, and such callers already risk putting pages and views out of step.

A test should pin down the default first: with `ShowItemCount` untouched, the label holds the plain tip at limit 0 and the limited one at limit 5, before and after adding a beneficiary. With the option on, it should check the count after two adds, after closing one tab, after clearing, and after changing the limit while pages are open. It should also confirm that turning the option off again restores the bare tip, and that a subscriber to `AddButtonClick` already sees the new number.

@@ -29,26 +29,22 @@
         /// </summary>
         private const string ACTUALBENEFITER_TIP_N= "必填项，至少添加一个账户实际受益人,最多添加{0}个受益人。";
         private const string ACTUALBENEFITER_TIP = "必填项，至少添加一个账户实际受益人。";
+        /// <summary>
+        /// 显示已添加个数时，追加在提示文案之后
+        /// </summary>
+        private const string ACTUALBENEFITER_COUNT_N = "已添加{0}个。";
         public ActualBenefiterListView()
         {
             InitializeComponent();
             tabActualBenefiterList.ShowToolTips = DefaultBoolean.False;
             // Removes the sample page that the designer creates, so the control starts with no
-            // beneficiaries and the tab area is hidden.
+            // beneficiaries and the tab area is hidden. This also sets the tip: _maxItemCount is
+            // still 0 and _showItemCount still false here, so the plain tip is shown until the
+            // property setters change it.
             ClearActualBenefiter();
             // The layout control is not an ActualBenefiterView, so its wheel events take the else
             // branch of the handler and are passed to this control's MouseWheel subscribers.
             layoutControl1.MouseWheel += ActualBenefiterView_MouseWheel;
-            // _maxItemCount is still 0 here, so the plain tip is shown; the MaxItemCount setter
-            // switches to the limited text later.
-            if (_maxItemCount > 0)
-            {
-                lbTip.Text = string.Format(ACTUALBENEFITER_TIP_N, _maxItemCount);
-            }
-            else
-            {
-                lbTip.Text = ACTUALBENEFITER_TIP;
-            }
         }
 
         public event MouseEventHandler MouseWheel;
@@ -136,18 +132,47 @@
         {
             get { return _maxItemCount; }
             set {
-                // Negative values are ignored. A positive value that differs from the current one
-                // rewrites the tip, for example 5 gives "…最多添加5个受益人。", and setting 0 restores the
-                // plain tip.
+                // Negative values are ignored. Any other value rewrites the tip, for example 5
+                // gives "…最多添加5个受益人。", and setting 0 restores the tip without a limit.
                 if (value < 0) return;
-                if (value>0&&_maxItemCount!=value){
-                    lbTip.Text =string.Format(ACTUALBENEFITER_TIP_N,value);
-                }
                 _maxItemCount = value;
-                if (_maxItemCount==0){
-                    lbTip.Text =ACTUALBENEFITER_TIP;
-                }
-            }
+                UpdateTip();
+            }
+        }
+
+        /// <summary>
+        /// 是否在提示文案中显示已添加个数
+        /// 默认不显示，提示文案保持不变
+        /// </summary>
+        private bool _showItemCount = false;
+        [DefaultValue(false)]
+        public bool ShowItemCount
+        {
+            get { return _showItemCount; }
+            set
+            {
+                if (_showItemCount == value) return;
+                _showItemCount = value;
+                UpdateTip();
+            }
+        }
+
+        /// <summary>
+        /// 根据最大添加个数和已添加个数刷新提示文案
+        /// </summary>
+        private void UpdateTip()
+        {
+            string tip = ACTUALBENEFITER_TIP;
+            if (_maxItemCount > 0)
+            {
+                tip = string.Format(ACTUALBENEFITER_TIP_N, _maxItemCount);
+            }
+            if (_showItemCount)
+            {
+                // Counted by tab pages, as btnAdd_Click does when it checks the limit.
+                tip += string.Format(ACTUALBENEFITER_COUNT_N, tabActualBenefiterList.TabPages.Count);
+            }
+            lbTip.Text = tip;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -205,6 +230,7 @@
             // Pages and the view list are cleared together to keep them matched.
             tabActualBenefiterList.TabPages.Clear();
             ActualBenefiterItems.Clear();
+            UpdateTip();
             lcActualBenefiter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
@@ -259,6 +285,8 @@
             benefitPage.Controls.Add(view);
             tabActualBenefiterList.TabPages.Add(benefitPage);
             view.ParentTabPage = benefitPage;
+            // The page is already in the tab control, so the tip counts it before subscribers run.
+            UpdateTip();
             if (AddButtonClick != null)
             {
                 AddButtonClick(tabActualBenefiterList, new PageEventArgs(benefitPage));
@@ -313,6 +341,9 @@
                 lcActualBenefiter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
 
+            // The closed page no longer counts, and subscribers see the refreshed tip.
+            UpdateTip();
+
             // The original sender and args are passed on, so subscribers can still read the closed
             // page from the ClosePageButtonEventArgs.
             if (this.RemoveButtonClick != null)
